The countdown to the next daily offer cannot be trusted. Once the panel has been hidden and shown again, the timer stays frozen at its old value. It also falls behind the real time while the game is paused or slow, and it reads all zeros in the first second of a new UTC day. Whenever the panel is visible, the label should show the true time left until the midnight its offer runs to, from the first moment, and hold at zero afterwards. The last hour should stand out in red, so players notice the offer is about to change.

The countdown today is a number that is worked out once and then decremented. DailyOfferTimerCoroutine takes the span to the next UTC midnight when it starts, rounds it up to whole seconds, and from then on only subtracts one after each WaitForSeconds(1f). The label is therefore correct at the start and afterwards only as good as the assumption that each pass takes exactly one second of real time.

That assumption fails in several ways. WaitForSeconds resumes on the first frame after the second has elapsed, so every pass runs slightly long and the error adds up. It also follows scaled time, so a time scale of zero stops the label altogether. When the application is suspended in the background, coroutines do not advance, and on return the label continues from where it was. In each case it promises more time than is left.

The frozen label has a simpler cause. OnDisable calls StopAllCoroutines, and the only StartCoroutine for the timer sits at the end of Init. If the panel is hidden at "05h 00m 00s" and shown ten minutes later without another Init, it still says "05h 00m 00s" and never moves. The comment above OnDisable even records this. ShopPanel calls Init with the profile's daily offer, but whether it does so every time the shop opens still has to be checked, and the panel should not depend on it.

There is also a formatting slip at the start of the day. If Init runs at 00:00:00.5 UTC, the span is 86399.5 seconds, which rounds up to 86400. TimeSpan.FromSeconds(86400) is one day and zero hours, so span.Hours is 0 and the label reads "00h 00m 00s", which looks like an offer that has just run out. A second later it jumps to "23h 59m 59s". Taking the hours from span.TotalHours gives "24h 00m 00s" for that first reading, and every shorter span formats as it does now.

The remedy I choose is to remember the moment the offer ends instead of a number of seconds. Init stores the coming midnight in _offerEndsAt, and the coroutine subtracts DateTime.UtcNow from it on every frame. Nothing can accumulate, because each reading is independent of the one before. The label is only written when the whole second changes, so a frame usually costs one subtraction and one comparison. Waiting on yield return null also keeps the loop going at a time scale of zero.

The obvious smaller step is to call StartCoroutine again from an enable handler and leave the coroutine as it is. That would unfreeze the label, but the midnight would be worked out afresh at each start. A panel hidden before midnight and shown after it would then announce nearly a full day left for yesterday's rows. With the end fixed in Init, the same panel shows "00h 00m 00s" until Init gives it a new offer. Swapping in an unscaled wait would cure only the time scale problem and leave suspension and the slow build-up of error.

OnEnable needs some care, because it runs before Init on a freshly created panel. One of the tests adds the component to a new GameObject first and assigns nextOfferTimer afterwards, so touching the label from OnEnable at that point would fail on a null reference. Making _offerEndsAt nullable settles it: until Init has supplied an end there is nothing to resume, and OnEnable does nothing. For the same reason I read the label's normal colour on the first write to it and not in an early lifecycle method.

Starting from two places raises the risk of two loops at once, for instance when the panel is enabled and Init follows straight away. StartCountdown stops whatever is running before it starts, using the same StopAllCoroutines that OnDisable already relies on. The timer is the only coroutine I know of in this class, so the broad stop is safe here, and it also covers a second Init on a panel that stays visible.

I also drop the one-frame wait before the first text. StartCoroutine runs up to the first yield immediately, so the right time is on the label as soon as the panel is enabled or initialised. With the wait kept, a reopened panel would show its stale value for a frame. The wait may have been there to let something else settle in the label first; if so, the next change of second overwrites it anyway.

The highlight belongs to the same label and the same write. Below one hour the text takes lastHourColor, which defaults to red and can be adjusted in the inspector like the other public fields. The switch happens when the hours figure drops to zero, so "01h 00m 00s" keeps the normal colour and "00h 59m 59s" is the first red reading. The final zeros stay red. Because the normal colour is remembered, a later Init with a new midnight puts it back.

For an ordinary case, take Init at 22:30:00.4 UTC. The span is 5399.6 seconds, rounded up to 5400, and both the present and the new lines give "01h 30m 00s". Now suppose the application is suspended for twenty minutes from that moment. The present lines resume near "01h 30m 00s", while the new ones show about "01h 10m 00s". If the clock is already past the end, the difference is negative; Mathf.Max turns it into 0, the label shows zeros, and the loop finishes.

A test should pin down that the label has text directly after Init, that disabling and enabling the panel lets it go on changing, and that enabling a panel that never had Init does not throw. The full-day reading, the colour on either side of one hour and the hold at zero depend on the system clock, so they are easier to check by hand or by setting the private end time through reflection. The Russian and English formats keep their wording, and only the source of the hours figure differs.

@@ -3,7 +3,8 @@
  * counts down to the next UTC midnight. Init has to run before OnBought, because OnBought does
  * nothing until Init has filled the dictionary. Clicking a row either buys at once or opens an
  * info panel that buys on confirm. ShopPanel reports successful purchases back through OnBought,
- * which greys out the row and marks the profile entry as bought.
+ * which greys out the row and marks the profile entry as bought. The countdown follows the UTC
+ * clock and picks up again whenever the panel is shown after Init.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 		public Transform dailyOfferContainer;
 		public Text nextOfferTimer;
 
+		/// <summary>
+		/// Colour of the countdown once less than one hour is left.
+		/// </summary>
+		public Color lastHourColor = Color.red;
+
 		[HideInInspector] public ResRect3_DailyOffer resRectPrefab;
 
 		/// <summary>
@@ -28,10 +34,31 @@
 		/// </summary>
 		private Dictionary<string, ResRect3_DailyOffer> _entries;
 
-
-		/// <summary>
-		/// Only Init starts the countdown, so disabling the panel stops it and enabling it again
-		/// does not restart it.
+		/// <summary>
+		/// The UTC midnight the shown offer runs to. Has no value until Init has built the rows.
+		/// </summary>
+		private DateTime? _offerEndsAt;
+
+		/// <summary>
+		/// The label's own colour, read before the countdown first changes it.
+		/// </summary>
+		private Color? _timerColor;
+
+
+		/// <summary>
+		/// Resumes the countdown when the panel is shown again. The first OnEnable comes before
+		/// Init, when there is nothing to count down to yet.
+		/// </summary>
+		void OnEnable()
+		{
+			if (_offerEndsAt.HasValue)
+			{
+				StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Disabling the panel stops the countdown, and OnEnable starts it again.
 		/// </summary>
 		void OnDisable()
 		{
@@ -121,7 +148,8 @@
 			}
 
 			// next offer timer
-			StartCoroutine(DailyOfferTimerCoroutine());
+			_offerEndsAt = DateTime.UtcNow.Date.AddDays(1);
+			StartCountdown();
 		}
 
 		public void OnBought(string sku)
@@ -164,34 +192,54 @@
 			}
 		}
 
+		private void StartCountdown()
+		{
+			// Init can follow OnEnable directly, so a countdown already running is replaced.
+			StopAllCoroutines();
+			StartCoroutine(DailyOfferTimerCoroutine());
+		}
+
 		private IEnumerator DailyOfferTimerCoroutine()
 		{
-			// Example: at 22:30:00.4 UTC the span is 1h 29m 59.6s, which rounds up to 5400
-			// seconds, so the first text shown is "01h 30m 00s".
-			var untilMidnight = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
-			int seconds = Mathf.CeilToInt((float)untilMidnight.TotalSeconds);
-
-			yield return null;
-
-			// The count goes down by one per one-second wait rather than being re-read from the
-			// clock. It stops after showing zero and does not roll over to the next day.
-			while (seconds >= 0)
-			{
-				var span = TimeSpan.FromSeconds(seconds);
-
-				if (Application.systemLanguage == SystemLanguage.Russian)
+			// The clock is read every frame, so the text stays right after a pause or a slow
+			// frame. It stops after showing zero and does not roll over to the next day.
+			int shown = -1;
+			while (shown != 0)
+			{
+				// Example: at 22:30:00.4 UTC the span is 1h 29m 59.6s, which rounds up to 5400
+				// seconds, so the text shown is "01h 30m 00s".
+				var left = _offerEndsAt.Value - DateTime.UtcNow;
+				int seconds = Mathf.Max(0, Mathf.CeilToInt((float)left.TotalSeconds));
+				if (seconds != shown)
 				{
-					nextOfferTimer.text = string.Format("{0:D2}ч {1:D2}м {2:D2}с", span.Hours, span.Minutes, span.Seconds);
+					ShowTimeLeft(seconds);
+					shown = seconds;
 				}
-				else
-				{
-					nextOfferTimer.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", span.Hours, span.Minutes, span.Seconds);
-				}
-
-				--seconds;
-
-				yield return new WaitForSeconds(1f);
-			}
+
+				yield return null;
+			}
+		}
+
+		private void ShowTimeLeft(int seconds)
+		{
+			var span = TimeSpan.FromSeconds(seconds);
+			// A full day has span.Hours of 0, so the hours come from the total.
+			int hours = (int)span.TotalHours;
+
+			if (Application.systemLanguage == SystemLanguage.Russian)
+			{
+				nextOfferTimer.text = string.Format("{0:D2}ч {1:D2}м {2:D2}с", hours, span.Minutes, span.Seconds);
+			}
+			else
+			{
+				nextOfferTimer.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", hours, span.Minutes, span.Seconds);
+			}
+
+			if (!_timerColor.HasValue)
+			{
+				_timerColor = nextOfferTimer.color;
+			}
+			nextOfferTimer.color = hours < 1 ? lastHourColor : _timerColor.Value;
 		}
 
 		private void OnEntryClick(ShopEntry entry)
